The reward, bag, ready-screen and time-box tests only follow the ordinary path, so the edges of those flows are unguarded. Nothing checks that a reward made only of a hero opens no empty item list. Nothing checks that the sell amount stays between one and the grid's count, or that the second cell really sells its own grid. Nothing checks that a removal naming a role not in the match leaves the slots alone. Nothing checks that the box dot goes dark again once the server reports nothing to claim. These cases should be pinned so regressions show up.

Every test in this class drives a server message through the loopback peer and reads what the windows show afterwards. Each existing case picks the usual shape of its message. The reward test mixes an item, gold and a hero. The bag test sells from a grid holding more than one. The ready test removes a role that is really there. The box test turns the dot on. The branches a handler takes when its input is at an edge are never exercised. Those are where a handler most easily goes wrong, and none of them would be caught today.

Take the gained-items flow first. The existing case shows that the hero is split off into its own WindowGetHeroSkinShow while the item and the gold go into WindowGetItemListShow. What happens when the hero is the only entry is left open. A handler that opens the list window whenever the message arrives would put up an empty list on top of the hero window. I want a case that replies a ResBagAddItemShow holding only item(3, 101, 1), waits for the hero window, checks its txtName reads 泡泡小子, and then asserts that wm.isWindowOpen("WindowGetItemListShow") is false. The hero window and the list are probably opened by the same handler, so once the hero window is up the decision about the list has already been made, and asserting right away is fair.

For the bag, the existing test shows that the add button stops at the chosen grid's count. With grid 5 holding 3, four clicks give "3" rather than the total of 4. The lower bound is never touched, because two minus clicks from 3 leave 1. The index passed to the cell is never varied either. The natural edge is grid 6, which holds exactly 1. There the minimum and the maximum are the same number. Minus clicks must not drop the amount to 0, and add clicks must not climb toward the item's total. I click button(v, "btnCell", 1), the same indexed overload the ready test already uses for btn_skin. I open the sell window, click minus twice and expect "1", then click add three times and still expect "1". Then I confirm and expect a ReqSellItem with gridId 6 and count 1. The gridId in the request settles that the second cell really is grid 6, just as the existing test uses the request to prove the first cell is grid 5.

Written against the present lines, the existing test gives this: grid 5, four adds, shown "3", two minuses, request count 1. The new case gives this for grid 6: two minuses, shown "1", three adds, shown "1", request gridId 6 and count 1. A sell window that clamped only at the item's total would show "4" there. One that allowed zero would show "0" after the minuses. Either way the case fails.

Several tests now need the main screen. The header comment says the constructor doesn't load the UIScene, and that tests needing it reply the friend info, wait for it, and load the scene themselves. The box test already spells out those three steps by hand, and the new sell case and the new box case need them too. Rather than paste them two more times, I add a small loadMain helper next to open. It replies ResFriendInfo, pumps until FriendService.Singleton.reqAddList is set, loads the scene in the Main state and returns the opened WindowMainScrene. The box test switches to it, and its steps and assertions stay exactly as they are.

The bag test keeps its own combined pump. It waits for the bag and the friend info in one condition, and rewriting it gains nothing. The new sell case replies the bag, pumps until getItemNum(2001) is 4, and only then calls loadMain, so the bag is known to be in place before the scene loads. The header comment has to change so that it no longer claims every such test does these steps itself. It now says most of them do it through loadMain.

For the ready screen, ResRemoveMatchRole is only tested with a roleId that is in the match. A removal naming an unknown role is a realistic stale message. Handlers that look a role up and then act on the result without checking the lookup tend to clear the wrong slot or the first one. The case replies the same two-role match and waits until ins_ModelPreview1 shows Ann. It then replies a removal for roleId 42, followed by an add for Bob with roleId 9.

A removal that does nothing has nothing to wait for, so the add serves as the marker. I pump until the whole ready window shows Bob in some txt_heroName. Messages are probably handled in the order they are replied, so by then the bogus removal has been processed. I then assert that Ann is still in slot 1 and that its obj_show is still active. If the unknown removal had cleared slot 1, Bob would probably have landed there and Ann would be gone, so the Contains check on Ann covers that outcome too.

For the time box, the existing case shows the dot lighting when one box has no time left and isn't opened. It never checks the dot going out. The service has to recompute it on every ResTimeBoxInfo and not only switch it on. The new case first sends the same lit state: box 1 bare, box 2 with 300 left, box 3 opened. It pumps until the dot is on, which also proves the starting point. Then it sends a second info in which box 1 has 120 left, box 2 still 300, and box 3 is still opened. No box can be claimed now, and the case pumps until the dot is off.

The example values make the difference plain. Under the first message, box 1 with leftTime 0 and opened false is claimable, so the dot is on. Under the second, every box has either time left or opened set, so a correct recompute gives off. A service that only ever sets the dot would leave it on, and the pump would time out.

After the dot goes out, I open the box window and check that txtTime reads "120" and "300" in box order. The existing test establishes that only boxes with time left show a time, which is why it saw just "300". So this checks that the window took the second message's times and not the first one's.

Two alternatives came up and I passed on both. One was to assert the dot is off straight after replying the second info, without pumping. The reply is only handled during a pump, so that would fail whether or not the service recomputes, and the test would prove nothing. The other was to check in the box window that btnOpen sends nothing when no box is ready. The peer exposes expect but nothing that asserts silence, so I keep to the dot and the times, which the class can already observe.

None of these cases loosens an existing check. The one existing test that changes, the box test, still waits for the friend info, loads the same scene and opens the same main screen before it finds btn_box/imegBoxTip. Everything after that is untouched, and the other existing tests are left as they are.

@@ -3,7 +3,8 @@
  * peer and checks the windows and requests that follow. The constructor gives every test the
  * GameManager from mainState, the player's info with the guide marked over, and a new peer, which
  * is disposed after each test. The UIScene isn't loaded in the constructor, so the tests that need
- * the main screen first reply the friend info, wait for it, and load the scene themselves. The
+ * the main screen first reply the friend info, wait for it, and load the scene themselves, most
+ * of them through the loadMain helper. The
  * open helper pumps until a window is both registered as open and present under its layer, and
  * then returns it.
  */
@@ -46,6 +47,16 @@
         return wm.getPanel(layer).Find(name);
     }
 
+    // Replies the friend info the main screen waits for, loads the UIScene and returns the open
+    // main screen.
+    Transform loadMain()
+    {
+        peer.reply(new ResFriendInfo());
+        pumpUntil(() => FriendService.Singleton.reqAddList != null);
+        gm.loadScene("UIScene", GameManager.GameState.Main);
+        return open(UILayer.HUD, WinNames.WindowMainScrene);
+    }
+
     static ResBagAddItemShow.ShowItem item(int type, int modelId, int count)
     {
         return new ResBagAddItemShow.ShowItem { type = type, modelId = modelId, count = count };
@@ -66,6 +77,18 @@
         Assert.Equal(new[] { "2", "100" }, shown(list, "txtNum"));
         Assert.Equal("改名卡", shown(list, "txtName")[0]);
         Assert.Equal(new[] { "泡泡小子" }, shown(open(UILayer.Popup, "WindowGetHeroSkinShow"), "txtName"));
+    }
+
+    [Fact]
+    public void GainingOnlyAHeroOpensNoEmptyItemList()
+    {
+        ResBagAddItemShow res = new ResBagAddItemShow();
+        // Hero 101 is the only entry, so the hero window opens and the item list stays closed.
+        res.items.Add(item(3, 101, 1));
+        peer.reply(res);
+
+        Assert.Equal(new[] { "泡泡小子" }, shown(open(UILayer.Popup, "WindowGetHeroSkinShow"), "txtName"));
+        Assert.False(wm.isWindowOpen("WindowGetItemListShow"));
     }
 
     // Two grids of the same item: the sale's amount stops at the chosen grid's count, and the cell
@@ -106,6 +129,35 @@
         Assert.Equal(new[] { "2", "1" }, shown(v, "txtNum"));
     }
 
+    // A grid holding a single item: the amount can go neither below 1 nor above the grid's 1,
+    // whatever the item's total is.
+    [Fact]
+    public void SellAmountOfASingleItemGridStaysAtOne()
+    {
+        ResBagInfo bag = new ResBagInfo();
+        bag.grids.Add(new BagGrid { gridId = 5, item = new BagItem { modelId = 2001, count = 3 } });
+        bag.grids.Add(new BagGrid { gridId = 6, item = new BagItem { modelId = 2001, count = 1 } });
+        peer.reply(bag);
+        pumpUntil(() => BagService.Singleton.getItemNum(2001) == 4);
+        button(loadMain(), "btn_bag").onClick.Invoke();
+        Transform v = open(UILayer.HUD, "WindowBackpack");
+
+        // The second btnCell is grid 6 with count 1, as the request's gridId confirms.
+        button(v, "btnCell", 1).onClick.Invoke();
+        button(v.root, "btnSell").onClick.Invoke();
+        Transform sell = open(UILayer.Popup, "WindowItemSell");
+        for (int i = 0; i < 2; i++)
+            button(sell, "mBtnMinus").onClick.Invoke();
+        Assert.Equal(new[] { "1" }, shown(sell, "mTxtSellNum"));
+        for (int i = 0; i < 3; i++)
+            button(sell, "mBtnAdd").onClick.Invoke();
+        Assert.Equal(new[] { "1" }, shown(sell, "mTxtSellNum"));
+        button(sell, "mBtnEnsure").onClick.Invoke();
+        ReqSellItem req = peer.expect<ReqSellItem>();
+        Assert.Equal(6, req.gridId);
+        Assert.Equal(1, req.count);
+    }
+
     [Fact]
     public void SkinTheServerSaysIsOwnedIsChosenOnTheReadyScreen()
     {
@@ -143,6 +195,26 @@
         pumpUntil(() => !slot.Find("obj_show").gameObject.activeSelf);
         peer.reply(new ResAddMatchRole { role = new MatchRole { roleId = 9, name = "Bob", level = 1, heroId = 101, skinId = 1011, bombId = 1, headId = 1 } });
         pumpUntil(() => shown(slot, "txt_heroName").Contains("Bob"));
+        Assert.True(slot.Find("obj_show").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReadySlotKeepsItsRoleWhenAnUnknownRoleIsRemoved()
+    {
+        ResMatchRoles match = new ResMatchRoles { type = 1, mapId = 1, remainTime = 30 };
+        match.roles.Add(new MatchRole { roleId = 7, name = "me", level = 1, heroId = 101, skinId = 1011, bombId = 1, headId = 1 });
+        match.roles.Add(new MatchRole { roleId = 8, name = "Ann", level = 1, heroId = 101, skinId = 1011, bombId = 1, headId = 1 });
+        peer.reply(match);
+        Transform ready = open(UILayer.HUD, "WindowReadyScreen");
+        Transform slot = ready.Find("ins_ModelPreview1");
+        pumpUntil(() => shown(slot, "txt_heroName").Contains("Ann"));
+
+        // Role 42 isn't in the match, so its removal must leave Ann's slot alone. Bob's arrival
+        // marks that the removal has been handled.
+        peer.reply(new ResRemoveMatchRole { roleId = 42 });
+        peer.reply(new ResAddMatchRole { role = new MatchRole { roleId = 9, name = "Bob", level = 1, heroId = 101, skinId = 1011, bombId = 1, headId = 1 } });
+        pumpUntil(() => shown(ready, "txt_heroName").Contains("Bob"));
+        Assert.Contains("Ann", shown(slot, "txt_heroName"));
         Assert.True(slot.Find("obj_show").gameObject.activeSelf);
     }
 
@@ -170,10 +242,7 @@
     [Fact]
     public void BoxDotLightsOnTheServersWordAndAClaimShowsItsReward()
     {
-        peer.reply(new ResFriendInfo());
-        pumpUntil(() => FriendService.Singleton.reqAddList != null);
-        gm.loadScene("UIScene", GameManager.GameState.Main);
-        Transform main = open(UILayer.HUD, WinNames.WindowMainScrene);
+        Transform main = loadMain();
         GameObject dot = main.Find("btn_box/imegBoxTip").gameObject;
         Assert.False(dot.activeSelf);
         ResTimeBoxInfo boxes = new ResTimeBoxInfo();
@@ -202,6 +271,32 @@
     }
 
     [Fact]
+    public void BoxDotGoesDarkWhenNoBoxIsLeftToClaim()
+    {
+        Transform main = loadMain();
+        GameObject dot = main.Find("btn_box/imegBoxTip").gameObject;
+        ResTimeBoxInfo ready = new ResTimeBoxInfo();
+        ready.boxes.Add(new TimeBox { boxId = 1 });
+        ready.boxes.Add(new TimeBox { boxId = 2, leftTime = 300 });
+        ready.boxes.Add(new TimeBox { boxId = 3, opened = true });
+        peer.reply(ready);
+        pumpUntil(() => dot.activeSelf);
+
+        // Box 1 now has 120 left, so every box is either waiting or opened and the dot goes out.
+        ResTimeBoxInfo waiting = new ResTimeBoxInfo();
+        waiting.boxes.Add(new TimeBox { boxId = 1, leftTime = 120 });
+        waiting.boxes.Add(new TimeBox { boxId = 2, leftTime = 300 });
+        waiting.boxes.Add(new TimeBox { boxId = 3, opened = true });
+        peer.reply(waiting);
+        pumpUntil(() => !dot.activeSelf);
+        Assert.False(dot.activeSelf);
+
+        button(main, "btn_box").onClick.Invoke();
+        Transform box = open(UILayer.HUD, WinNames.WindowTimeBox);
+        Assert.Equal(new[] { "120", "300" }, shown(box, "txtTime"));
+    }
+
+    [Fact]
     public void ChallengeListStartsTheChosenChallenge()
     {
         // The PVE screen is opened directly with openFullScene, without loading the main screen.
